The one-button dialog decides its message and its button behaviour in two separate places, and the two do not cover every case. A type that neither place knows shows a dialog with no message and a button that does nothing, so the player is stuck behind it. The maintenance and new-account messages also add their code to text that may already carry one, so a second showing displays both codes run together. Each type's message and button behaviour should be settled together, an unknown type should be dismissable, and only the current code should appear. Known types must otherwise behave as they do now.

The dialog works in two steps. When it is about to be shown, BeforeShow uses the stored mType to turn on one message object. When the button is pressed, OnclickYes goes through a second chain of comparisons on the same mType and picks what to do. Nothing ties the two chains together except that somebody keeps them in step by hand.

The first consequence is in the button chain. It handles -1, -2, -3, 1, 2, 3, 4, the ReplayExist value and 6, and it has no final else. Any other type falls through every comparison and the method returns without doing anything. The comment above the hiding code treats an unlisted type as possible, and for such a type all the messages stay hidden. The player gets a dialog with no text and a button with no effect.

The second consequence is in the two messages that carry a code. Type 3 finds the Code child label and uses += to add the MaitainCode attribute to it. Type 6 does the same to the label on TextNewAccountError with the Code attribute. The result is written back into the label itself, so the next showing starts from text that already has the earlier code at its end. The comment about text left active by an earlier showing implies that the same object can be shown more than once, so this is a real path and not only a theoretical one.

I want a single place that answers both questions for a type: which message it shows, and what its button does. BeforeShow already has a branch per type, so that is the natural home. Each branch can record the button's behaviour in a delegate field, mOnYes, and OnclickYes then only has to invoke it. The second chain goes away entirely, and adding a type means touching one branch.

The alternative closest to the present code is to add a closing else to the button chain. That would free the player, but it would leave the duplication that let the gap appear. Turning both chains into switch statements has the same drawback. It also makes the numeric value of ReplayExist matter at compile time, since duplicate case labels are an error, whereas an if chain simply takes the first match. A table of types would work too, but several types do extra work when shown, such as filling in a label or dropping the connection, and that does not fit neatly into a table entry.

For the unlisted types I set the delegate to closing the dialog before the chain of types begins. Any branch that needs something else overwrites it. ReplayExist already does exactly this on its button, so its branch needs no assignment of its own. I do not invent a message for an unknown type, because none of the existing texts would be right for it. The dialog stays blank, but it can be dismissed.

The behaviours themselves have to stay as they are. Types -1 and -3 both clear the account system, clear local slot 0 and reload, in that order, so they can share one method. Types -2, 2 and 4 only reload. Types 3 and 6 quit. Type 1 sends the Curtain panel a table with SearchRes set to 1 and then closes this dialog, and the send has to remain ahead of the close. The short ones fit in a lambda next to their message; the two with several steps read better as small named methods.

Where the assignment sits inside a branch also matters. Types 4 and 6 call Dispose on the client socket while the dialog is being shown, and type 3 looks up a child object. If any of that were to throw, today's button would still find mType set and act on it. To keep that property I assign the delegate ahead of those steps, so a failure partway through does not leave type 4 or type 6 with the plain close.

For the codes, I keep each label's text as it stands just before the first code is added, and build every later text from that kept value plus the current attribute. The two labels are different objects, so each needs its own stored string. Capturing in Start looks tidier, but I would not rely on Start having run before the first showing. Capturing on first use inside the branch avoids the question, and it reads the label after its message object has been activated, as the present code does.

Take a maintenance label whose own text is "E-", shown first with code 7 and then with code 8. Under the present lines the first showing gives "E-7" and the second gives "E-78", which reads like a different code altogether. With the kept text, the first showing is still "E-7" and the second is "E-8". A single showing gives the same text either way, so nothing changes for a dialog that appears once.

Take also a type of 99. At present no message is turned on, and pressing the button runs through all nine comparisons without a match, so the dialog stays up. Under the new arrangement the delegate still holds the default from before the chain, and the press asks GameGui to close WindowOneButton. Type 2, by comparison, reloads the level before and after, because its branch replaces the default.

One edge case is a press before the dialog has ever been shown. Today mType is 0 at that point and nothing happens. The delegate is null then, so OnclickYes checks for that and does nothing, which matches. Another is a showing that follows one of a different type: the default is set afresh each time BeforeShow runs, so an unknown type after type 3 does not inherit the quit. A limit I accept is that the kept label text is fixed at first use; if something else rewrites those labels at run time, for a language change say, that would probably need checking.

Several comments have to follow. The header says OnclickYes branches on the stored value, the summary on mType says the button depends on it, and the note in the type 3 branch says the code is added to whatever the label holds. All three would become false. The warning that the dialog must be shown before its button is used still applies, but it belongs with the delegate. The attribute names, including the spelling of MaitainCode, stay as they are, since whoever opens the dialog passes them by that name.

A test should pin down the pairing for every known type, checking which message is active and which effect a press has, with special attention to clear-then-reload for -1 and -3 and send-then-close for 1. It should show types 3 and 6 twice on the same object with different codes and expect only the second code after the label's own text. It should also show an unlisted type, both on its own and straight after a type that quits, and expect the press to close the dialog and do nothing more.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-button message dialog whose text and button behaviour are chosen by the integer
- * "Type" attribute. BeforeShow stores that type in mType and turns on the matching message.
- * OnclickYes later branches on the same stored value to clear the account, reload, quit or just
- * close. Types 4 and 6 also drop the server connection as soon as the dialog is shown.
+ * "Type" attribute. BeforeShow stores that type in mType, turns on the matching message and sets
+ * mOnYes to what the button does for it: clear the account, reload, quit or just close. An
+ * unlisted type shows no message and its button just closes the dialog. Types 4 and 6 also drop
+ * the server connection as soon as the dialog is shown.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
     public GameObject TextNewAccountError;
 
     /// <summary>
-    /// Message type read in BeforeShow. OnclickYes depends on it, so the dialog must have been
-    /// shown before its button is used.
+    /// Message type read in BeforeShow, which picks both the message and mOnYes from it.
     /// </summary>
     private int mType = 0;
+    /// <summary>
+    /// What the button does for the message being shown. BeforeShow sets it, so the dialog must
+    /// have been shown before its button is used.
+    /// </summary>
+    private System.Action mOnYes;
+    /// <summary>
+    /// Texts of the two labels that carry a code, kept as they were before the first code was
+    /// added. Null until the message is first shown.
+    /// </summary>
+    private string mMaintainCodeText;
+    private string mNewAccountErrorText;
+
     void Start()
     {
         ButtonYes.onClick.Add(new EventDelegate(OnclickYes));
@@ -48,39 +60,54 @@
         TextReplayBroken.SetActive(false);
         TextNewAccountError.SetActive(false);
 
+        // The button only closes the dialog unless a branch below gives it something else to do.
+        // ReplayExist and unlisted types keep this default.
+        mOnYes = () => GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
+
         if (mType == -1)
         {
             TextTips.SetActive(true);
+            mOnYes = ClearAccountAndReload;
 
         }
         else if (mType == -2)
         {
             TextBeAttack.SetActive(true);
+            mOnYes = () => GameApp.ReloadLevel();
 
         }
         else if (mType == -3)
         {
             TextAccountCodeWrong.SetActive(true);
+            mOnYes = ClearAccountAndReload;
         }
         else if (mType == 1)
         {
             TextCanotSearch.SetActive(true);
+            mOnYes = SendSearchResAndClose;
         }
         else if (mType == 2)
         {
             TextDataWrong.SetActive(true);
+            mOnYes = () => GameApp.ReloadLevel();
         }
         else if (mType == 3)
         {
             TextServerMaintain.SetActive(true);
-            // Appends the MaitainCode attribute to whatever text the Code child label already
-            // holds.
+            mOnYes = () => UnityEngine.Application.Quit();
+            // Appends the MaitainCode attribute to the Code child label's own text, not to the
+            // result of an earlier showing.
             UILabel label = TextServerMaintain.transform.FindChild("Code").GetComponent<UILabel>();
-            label.text += Attribute.String("MaitainCode");
+            if (mMaintainCodeText == null)
+            {
+                mMaintainCodeText = label.text;
+            }
+            label.text = mMaintainCodeText + Attribute.String("MaitainCode");
         }
         else if (mType == 4)
         {
             TextNoAction.SetActive(true);
+            mOnYes = () => GameApp.ReloadLevel();
             // Reconnection is switched off and the socket disposed at show time, so the connection
             // is closed while the message is still on screen.
             GameWorld.mIsCanReconnect = false;
@@ -92,10 +119,16 @@
             TextReplayBroken.SetActive(true);
         }else if (mType==6)
         {
+            mOnYes = () => UnityEngine.Application.Quit();
             GameWorld.mIsCanReconnect = false;
             GameApp.ClientSocket.Dispose();
             TextNewAccountError.SetActive(true);
-            TextNewAccountError.GetComponent<UILabel>().text += Attribute.String("Code");
+            UILabel label = TextNewAccountError.GetComponent<UILabel>();
+            if (mNewAccountErrorText == null)
+            {
+                mNewAccountErrorText = label.text;
+            }
+            label.text = mNewAccountErrorText + Attribute.String("Code");
         }
     }
 
@@ -115,54 +148,28 @@
 
     void OnclickYes()
     {
-        // Types -1 and -3 clear the account system and local save slot 0 before reloading. Types
-        // -2, 2 and 4 only reload.
-        if (mType == -1)
+        if (mOnYes != null)
         {
-            GameApp.AccountSystem.Clear();
-            LocalSaved.Instance.Clear(0);
-            GameApp.ReloadLevel();
-
-        }
-        else if (mType == -2)
-        {
-            GameApp.ReloadLevel();
-        }
-        else if (mType == -3)
-        {
-            GameApp.AccountSystem.Clear();
-            LocalSaved.Instance.Clear(0);
-            GameApp.ReloadLevel();
-        }
-        else if (mType == 1)
-        {
-            // Type 1 sends the Curtain panel a table with SearchRes set to 1, and closes only this
-            // dialog instead of reloading.
-            XTable xtable = new XTable();
-            xtable["SearchRes"] = 1;
-            GameApp.GameGui.SendPanelMessage(EUiPanel.Curtain, xtable);
-            GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
-
-        }
-        else if (mType == 2)
-        {
-            GameApp.ReloadLevel();
-        }
-        else if (mType == 3)
-        {
-            UnityEngine.Application.Quit();
-        }
-        else if (mType == 4)
-        {
-            GameApp.ReloadLevel();
-        }
-        else if(mType==(int)EWindowOneButton.ReplayExist)
-        {
-            GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
-        }else if (mType == 6)
-        {
-			UnityEngine.Application.Quit();        
+            mOnYes();
         }
     }
 
+    // Types -1 and -3 clear the account system and local save slot 0 before reloading.
+    void ClearAccountAndReload()
+    {
+        GameApp.AccountSystem.Clear();
+        LocalSaved.Instance.Clear(0);
+        GameApp.ReloadLevel();
+    }
+
+    // Type 1 sends the Curtain panel a table with SearchRes set to 1, and closes only this dialog
+    // instead of reloading.
+    void SendSearchResAndClose()
+    {
+        XTable xtable = new XTable();
+        xtable["SearchRes"] = 1;
+        GameApp.GameGui.SendPanelMessage(EUiPanel.Curtain, xtable);
+        GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
+    }
+
 }
